For a plugin that ships only for Mac, the model keeps neither the Mac version nor the Mac formats, and its "what is new" text is dropped even when the record has both the text and a usable Mac version. Make the Mac version and the list of Mac formats readable on the plugin next to the Windows ones, and keep the release notes of a plugin without Windows assets under its Mac version. The existing version and format members must go on describing Windows only. Plugins that have a Windows asset must keep the changelog they get today.

The constructor reads `LatestVersion` from the first asset whose `Os` is `OperatingSystem.Win`, and `AssetTypes` from the same Windows filter. For a plugin with only Mac assets the first lookup finds nothing, `ParseOrDefault` receives null and the version is default, while the format list comes out empty. The Mac assets sit in the same `PluginAssets` collection with a `Version` and an `AssetType` of their own, so the information arrives and is then not kept.

The changelog suffers as a consequence. It is built only when `WhatIsNew` has text and `LatestVersion` differs from default. That guard makes sense, since an entry without a version says little, but it treats "no Windows asset" the same as "version unknown". For a Mac-only plugin the version is known, just not looked at, and the notes vanish.

The simplest idea is to let `LatestVersion` and `AssetTypes` fall back to Mac values when Windows has none. I don't want that. `HasAsset` is documented as meaning installable through a Windows asset, and `AssetTypes` sits right beside it as the list of what can be installed. Putting Mac formats there could make a plugin look installable when it isn't, and a Mac number in `LatestVersion` would probably confuse any comparison with an installed copy. The detail view model also tests `AssetTypes` for AAX, VST3 and AU, so its support matrix would shift without anyone choosing that.

So I add separate members, `LatestMacVersion` and `MacAssetTypes`, and leave the meaning of the existing ones alone. The naming sits naturally beside `MinSupportedMacVersion`, which already carries the platform in its name. A view that wants to show Mac formats can then read them deliberately. AU in particular is a Mac format, so a Windows-only list will probably never contain it; pointing the support matrix at the new list is a separate decision for that view model.

Both platforms should be read by the same rule, otherwise the two versions could drift apart in how they are picked. I put the two lookups into small private helpers that take the plugin record and an `OperatingSystem`. For `OperatingSystem.Win` they evaluate the same expressions as today: first matching asset, then `ParseOrDefault`, and for formats the same filter, projection and `ToList`. Order and repeated formats are therefore preserved, and a platform without assets gives a default version and an empty list.

For the changelog the choice of version needs care. Testing whether `LatestVersion` is default and then falling back would also catch a plugin that has a Windows asset with an unreadable version, and would label its notes with the Mac number. That plugin gets no changelog now, and on a plugin that does ship for Windows a Mac number would be misleading. I decide on the presence of a Windows asset instead: if there is one, the Windows version is used, readable or not; only without one does the Mac version step in. The check against default then applies to whichever version was chosen.

Take a plugin with one Mac asset at version 2.1.0, no Windows asset, and `WhatIsNew` set to " Fixes ". Under the present lines `LatestVersion` is default, the condition fails and no `Changelog` is assigned. Under the new lines `LatestVersion` is still default, `LatestMacVersion` is the parsed 2.1.0, and `Changelog` holds the trimmed text "Fixes" with that version's `ToString()`. `AssetTypes` remains empty and `MacAssetTypes` has the one format.

Now take a plugin with a Windows asset at 1.4.0 and a Mac asset at 1.5.0. Today the changelog carries 1.4.0, and it still does, because a Windows asset exists. The only difference is that 1.5.0 can now be read from `LatestMacVersion` and the Mac asset's format from `MacAssetTypes`. If the Windows version were unparsable text instead, the changelog would be left out in both cases, even with a good Mac version next to it.

Two ordering points matter. `HasAsset` is assigned further down than the changelog, so I can't use it to pick the version there; it would still be false for every plugin. I ask `PluginAssets` directly at that point rather than move assignments around. `LatestMacVersion` also has to be set before the changelog block, so it goes directly after `LatestVersion`. Package size I leave as it is, because the comment beside it defines it as the Windows total and the need here is about version, formats and notes.

The class summary says that Mac data decides only availability and the minimum version, which stops being true, so it has to be reworded along with the comment above the changelog. A test should pin down four records: Mac only with notes, both platforms with different versions, an unreadable Windows version beside a good Mac one, and Mac only with an unreadable version, which must still yield no changelog. In the Mac-only cases it should also assert that `AssetTypes` is empty and `HasAsset` is false.

@@ -1,8 +1,9 @@
 /*
  * Turns a full plugin record into a Product, taking version, size, asset types and installer
- * settings from its Windows assets and Windows properties. Mac data only decides Mac availability
- * and minimum Mac version. Reviews and the changelog follow the same steps as Library, and
- * ToProductStub carries the install-related fields into a PluginStub.
+ * settings from its Windows assets and Windows properties. Mac data decides Mac availability and
+ * minimum Mac version, and fills the separate Mac version and Mac asset types. Reviews follow the
+ * same steps as Library. The changelog does too, except that a plugin without Windows assets gets
+ * it under its Mac version. ToProductStub carries the install-related fields into a PluginStub.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,13 @@
     public string MinSupportedWindowsVersion { get; set; }
     public string MinSupportedMacVersion { get; set; }
     
+    // Windows asset types only; see MacAssetTypes for the Mac ones.
     public List<PluginAssetType> AssetTypes { get; set; } = new List<PluginAssetType>();
+
+    // Mac counterparts of LatestVersion and AssetTypes. They are kept apart because the members
+    // without a platform in their name describe what can be installed on Windows.
+    public DorbezaVersion LatestMacVersion { get; set; }
+    public List<PluginAssetType> MacAssetTypes { get; set; } = new List<PluginAssetType>();
     
     public Plugin(IProductPluginFull plugin)
     {
@@ -42,9 +49,10 @@
         IconImageAsset = new ImageAsset(plugin.IconImageUrl);
         CoverImageAsset = new ImageAsset(plugin.CoverImageUrl);
         License = new CosmosLicenseHolder(plugin.Licenses, plugin.ProductVersionType.ToProductVariant());
-        // The version comes from the first Windows asset; with no Windows asset the argument is
-        // null and ParseOrDefault yields default.
-        LatestVersion = DorbezaVersion.ParseOrDefault(plugin.PluginAssets.FirstOrDefault(x => x.Os == OperatingSystem.Win)?.Version);
+        // LatestVersion stays default for a plugin without Windows assets, even when a Mac version
+        // is known.
+        LatestVersion = ReadVersion(plugin, OperatingSystem.Win);
+        LatestMacVersion = ReadVersion(plugin, OperatingSystem.Mac);
         Variant = plugin.ProductVersionType.ToProductVariant();
         // Adds up all Windows asset sizes, e.g. assets of 100 and 50 give 150; with none the sum
         // is 0, which PackageSizeFormatted shows as "-".
@@ -72,19 +80,26 @@
             Reviews.RemoveAll(x => String.Equals(x.AuthorId, UserReview.AuthorId));
         }
         
-        // Skipped when the Windows version failed to parse, because LatestVersion is then default.
-        if (!string.IsNullOrEmpty(plugin.WhatIsNew) && LatestVersion != default)
+        // The Mac version only steps in when there is no Windows asset at all. A Windows asset with
+        // an unreadable version must not have its notes labelled with the Mac version.
+        var changelogVersion = plugin.PluginAssets.Any(x => x.Os == OperatingSystem.Win)
+            ? LatestVersion
+            : LatestMacVersion;
+
+        // Skipped when the chosen version failed to parse, because it is then default.
+        if (!string.IsNullOrEmpty(plugin.WhatIsNew) && changelogVersion != default)
         {
             Changelog = new Changelog
             {
                 Text = plugin.WhatIsNew.Trim(),
-                Version = LatestVersion.ToString()
+                Version = changelogVersion.ToString()
             };
         }
 
         // Plugins are treated as installable only through a Windows asset.
         HasAsset = plugin.PluginAssets.Any(x => x.Os == OperatingSystem.Win);
-        AssetTypes = plugin.PluginAssets.Where(x => x.Os == OperatingSystem.Win).Select(x => x.AssetType).ToList();
+        AssetTypes = ReadAssetTypes(plugin, OperatingSystem.Win);
+        MacAssetTypes = ReadAssetTypes(plugin, OperatingSystem.Mac);
         ApplicationId = plugin.WinProps?.ApplicationId;
         // Without Windows properties the installer UI defaults to hidden.
         DisplayInstallerUI = plugin.WinProps?.DisplayInstallerUi ?? false;
@@ -101,6 +116,19 @@
         // missing.
         MinSupportedWindowsVersion = plugin.WinProps?.MinSupportedVersion?.VersionName;
         MinSupportedMacVersion = plugin.MacProps?.MinSupportedVersion?.VersionName;
+    }
+
+    // The version comes from the first asset of the given system; with no such asset the argument
+    // is null and ParseOrDefault yields default.
+    private static DorbezaVersion ReadVersion(IProductPluginFull plugin, OperatingSystem os)
+    {
+        return DorbezaVersion.ParseOrDefault(plugin.PluginAssets.FirstOrDefault(x => x.Os == os)?.Version);
+    }
+
+    // Lists the asset types of the given system in record order; empty when it has no assets.
+    private static List<PluginAssetType> ReadAssetTypes(IProductPluginFull plugin, OperatingSystem os)
+    {
+        return plugin.PluginAssets.Where(x => x.Os == os).Select(x => x.AssetType).ToList();
     }
 
     public override ProductStub ToProductStub()
